A line on the new side of an order change shows a unit price, a new quantity and a total amount as three independent texts. Nothing compares them, so a line whose total does not follow from its price and quantity looks exactly like a correct one, and a cashier can confirm it unnoticed. The control should offer a read-only, bindable true/false value that says when the three disagree and stays current as any of them changes. Texts that cannot be read as numbers must not count as a disagreement, ordinary rounding of the total must be tolerated, and the three texts themselves must stay as assigned.

The control carries price, quantity and total as string dependency properties, and each is registered with nothing but a default text. The comment above NewQtyProperty says it outright: nothing checks that the quantity parses or that it agrees with UnitPrice and TotalAmount. The header says the class computes nothing. So whatever the owner assigns is held as it stands, and three texts that contradict each other raise no signal at all.

The cause is structural rather than a wrong line. The owner formats each value itself and assigns them one at a time, so a stale total after a quantity change is an easy slip. This control is the one place where the three texts finally sit together, which makes it a natural place to compare them. It needs no model and no knowledge of the order, because the question is only whether the numbers a person reads on this line fit each other.

I want the answer to be a dependency property, because everything else here is bindable and a trigger or binding can then react to it. It has to be read-only from outside, since an owner who could set it could also make it lie. That means registering it through a DependencyPropertyKey that stays private and exposing only the property taken from that key. I call it HasAmountMismatch, with a default of false, so a control that nobody has filled in makes no claim.

The trigger for the comparison belongs in the property metadata, not in the CLR setters. Bindings and styles write to the dependency property without going through those wrappers, so logic in a setter would miss them. PropertyMetadata takes a changed callback next to the default value, and I can hand the same callback to UnitPrice, NewQty and TotalAmount while keeping their default texts. By the time the callback runs, reading the three wrappers gives the new values, so one method serves all three.

The other route the code suggests is to compute TotalAmount here and overwrite what the owner gave. I reject that. The owner may have reasons for its total, such as a discount that this control knows nothing about, and silently replacing it would hide the very conflict I want to show. Throwing or refusing the value is no better, because a display control should not break the screen over a doubtful line. A flag informs and leaves the decision to whoever uses it.

Reading the texts is the delicate part. The owner probably formats in the current culture, so I parse with CultureInfo.CurrentCulture, and I use NumberStyles.Currency so that group separators, a sign and that culture's currency symbol are accepted. If any of the three cannot be read, the flag is false. That covers null, an empty text, a quantity with a unit behind it, and the registered defaults, which are the property names themselves. A currency symbol foreign to the current culture also ends up here, which means a missed warning rather than a false one.

Take a price of "19.99", a quantity of "3" and a total of "39.98", where the total still belongs to two pieces. Today the control simply holds those texts and there is nothing to ask. With the comparison, the product is 59.97, the difference is 19.99, and the flag becomes true. When the total is then assigned as "59.97", the callback runs again, the difference is zero and the flag returns to false.

Rounding needs a rule, because an exact comparison would warn about honest totals. I take the precision from the total as it is written: decimal keeps the number of places it was parsed with, so "59.97" has two and "20" has none. The total may differ from the product by up to half a unit of its last place. A price of "19.99", a quantity of "1" and a total of "20" therefore agree, while the same price and quantity with "20.00" do not, since that text claims two exact places. Half a unit inclusive also spares me from guessing which way the owner rounds a midpoint. The cost is that a total written without decimals hides a discrepancy of up to 0.5, which I accept because the text itself promises no more.

Decimal arithmetic can overflow, and a callback that throws would surface in the owner's assignment, where none of this can fail today. Two very large but readable texts are enough to do it. I catch OverflowException and report a mismatch, because a product or difference beyond the range of decimal is nowhere near a total that fits inside it. Nothing else needs catching, as the parsing reports failure through its return value.

Timing deserves a thought too. On a fresh control the defaults do not parse, so the flag stays false until the third text arrives, whatever the order of assignment. On a control that is filled a second time, the flag can be true for a moment between two assignments, because a new price briefly stands beside an old total. It settles with the last assignment, and I do not think that justifies a begin and end protocol. Negative values work as plain arithmetic, but an owner that shows a negative quantity with a positive total would be flagged, and that habit still has to be checked.

Two comments become false and have to follow: the header sentence saying the class computes nothing, together with the one about every value except the image being a string, and the remark at NewQty that nothing checks it. The three existing names, their types and their defaults stay as they are, so assignments keep compiling and hold the same texts. Whether the markup should highlight a disagreement is a separate question of presentation, and until something binds to the flag the line probably looks the same as before.

A test should create the control on an STA thread and pin down the fresh state as false, the matching and stale totals above, and each of the three properties flipping the flag on its own. It should cover "20" against "20.00", an unreadable quantity, null, and the overflow case returning true without an exception. It should also set one value through a binding, since that is the path a setter-based solution would miss, and confirm that the three texts read back exactly as assigned. The culture should be fixed in the test so that the separators are predictable.

@@ -1,9 +1,12 @@
 /*
  * Holds one product line of the new side of an order change as bindable values: an image plus six
- * text fields. The class computes nothing, and its constructor only loads the XAML. The owner
- * creates the control and then assigns each property. Every value except the image is typed as
- * string, so the owner must format prices and quantities itself.
+ * text fields. The constructor only loads the XAML. The owner creates the control and then assigns
+ * each of these properties. Every one except the image is typed as string, so the owner must
+ * format prices and quantities itself. The only value worked out here is HasAmountMismatch, which
+ * tells whether UnitPrice, NewQty and TotalAmount disagree as they are written.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Raldalin.RetailPos.Interface;
@@ -30,7 +33,7 @@
         /// </summary>
         public static DependencyProperty UnitPriceProperty =
             DependencyProperty.Register("UnitPrice", typeof(string),
-                typeof(OrderChangeNewInfoTabItem), new PropertyMetadata("UnitPrice"));
+                typeof(OrderChangeNewInfoTabItem), new PropertyMetadata("UnitPrice", OnAmountPartChanged));
 
         public static DependencyProperty GoodCodeProperty =
             DependencyProperty.Register("GoodCode", typeof(string),
@@ -45,16 +48,27 @@
                 typeof(OrderChangeNewInfoTabItem), new PropertyMetadata("GoodMemo"));
 
         /// <summary>
-        /// NewQty is text, not a number. Nothing here checks that it parses or that it agrees with
-        /// UnitPrice and TotalAmount.
+        /// NewQty is text, not a number, and any text is accepted. If it parses, it is compared with
+        /// UnitPrice and TotalAmount, and the result is published as HasAmountMismatch.
         /// </summary>
         public static DependencyProperty NewQtyProperty =
             DependencyProperty.Register("NewQty", typeof(string),
-                typeof(OrderChangeNewInfoTabItem), new PropertyMetadata("NewQty"));
+                typeof(OrderChangeNewInfoTabItem), new PropertyMetadata("NewQty", OnAmountPartChanged));
 
         public static DependencyProperty TotalAmountProperty =
             DependencyProperty.Register("TotalAmount", typeof(string),
-                typeof(OrderChangeNewInfoTabItem), new PropertyMetadata("TotalAmount"));
+                typeof(OrderChangeNewInfoTabItem), new PropertyMetadata("TotalAmount", OnAmountPartChanged));
+
+        /// <summary>
+        /// The key stays private, so only this class can set the flag. It must be declared before
+        /// HasAmountMismatchProperty, which is taken from it during static initialisation.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAmountMismatchPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasAmountMismatch", typeof(bool),
+                typeof(OrderChangeNewInfoTabItem), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasAmountMismatchProperty =
+            HasAmountMismatchPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Leaves every property at its registered default. Unlike OrderChangeNewEditInfoTabItem,
@@ -63,6 +77,51 @@
         public OrderChangeNewInfoTabItem()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs when UnitPrice, NewQty or TotalAmount changes, also through a binding or style.
+        /// </summary>
+        private static void OnAmountPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (OrderChangeNewInfoTabItem) d;
+            item.SetValue(HasAmountMismatchPropertyKey,
+                IsAmountMismatch(item.UnitPrice, item.NewQty, item.TotalAmount));
+        }
+
+        /// <summary>
+        /// Texts that are not all numbers are never a mismatch. The total may be off by half a unit
+        /// of its last written decimal place, which allows for rounding.
+        /// </summary>
+        private static bool IsAmountMismatch(string unitPriceText, string newQtyText, string totalAmountText)
+        {
+            decimal unitPrice;
+            decimal newQty;
+            decimal totalAmount;
+            if (!TryReadNumber(unitPriceText, out unitPrice)
+                || !TryReadNumber(newQtyText, out newQty)
+                || !TryReadNumber(totalAmountText, out totalAmount))
+            {
+                return false;
+            }
+
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            int scale = (decimal.GetBits(totalAmount)[3] >> 16) & 0xFF;
+            decimal lastPlace = new decimal(1, 0, 0, false, (byte) scale);
+            try
+            {
+                return Math.Abs(unitPrice * newQty - totalAmount) * 2 > lastPlace;
+            }
+            catch (OverflowException)
+            {
+                // Too large for decimal, so far away from any total that could be read.
+                return true;
+            }
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -111,5 +170,13 @@
             get { return (string) GetValue(TotalAmountProperty); }
             set { SetValue(TotalAmountProperty, value); }
         }
+
+        /// <summary>
+        /// True when all three texts are numbers and TotalAmount is not UnitPrice times NewQty.
+        /// </summary>
+        public bool HasAmountMismatch
+        {
+            get { return (bool) GetValue(HasAmountMismatchProperty); }
+        }
     }
 }
